In the documentation preferences dialog, the detail level looks like one choice among several, but from the keyboard it acts as separate toggle buttons that must be tabbed to and pressed. Left and Right should move the chosen level to its neighbour, with focus following, so keyboard users can pick it quickly.

The detail level is a row of ToggleButton controls in a Grid, and only the Click handler makes them behave as a single choice: it stores the level in detail and unchecks the others. Nothing there reacts to arrow keys. With focus on the first toggle, pressing Right reaches no handler of this group, so detail keeps its value. The user has to tab to the next toggle and activate it, which is not what a row with exactly one checked item suggests.

Swapping the toggles for radio buttons would bring arrow handling with it, but it would also change how the dialog looks. I prefer to keep the controls and add a KeyDown handler to each. Click and the arrow keys must apply the same rule, so the selection step becomes a small local function taking an index. The levels go into an array that also drives the loop, so the column of a toggle and the index of its level are the same number. The key type needs the global:: prefix, because Windows inside this namespace would otherwise probably resolve to the program's own.

The step starts from the focused toggle, not from the checked one, since Tab can still place focus on an unchecked toggle. With focus on column 0, Right gives target 1: that level is stored, its toggle is checked, the others are unchecked and focus moves there. Left on column 0 gives target -1, so nothing changes and the key stays unhandled. Right on the last column gives a target equal to levels.Length and is ignored the same way. I do not wrap around, because detail is an ordered scale. Any other key has step 0 and passes through, so Tab, Space and Enter are left alone.

Clicking still works as before: the clicked toggle ends up checked even if it was checked already, because the function sets every toggle explicitly. A test should pin down both ends, a move from a focused but unchecked toggle, and that confirming after an arrow key returns the newly chosen level.

@@ -178,7 +178,8 @@
         DocumentDetailLevel detail = initial.DetailLevel;
         panel.Children.Add(new TextBlock { Text = LicenseText("DocumentAIOptionsDetail") });
         Grid detailChoices = new() { ColumnSpacing = 4 };
-        foreach (DocumentDetailLevel level in Enum.GetValues<DocumentDetailLevel>())
+        DocumentDetailLevel[] levels = Enum.GetValues<DocumentDetailLevel>();
+        foreach (DocumentDetailLevel level in levels)
         {
             ToggleButton choice = new()
             {
@@ -186,15 +187,28 @@
                 IsChecked = detail == level,
                 HorizontalAlignment = HorizontalAlignment.Stretch
             };
-            // The detail toggles behave as a single-choice group: a click stores its level in the
-            // captured detail variable and unchecks every other toggle. That variable is read
-            // after the dialog closes.
-            choice.Click += (_, _) =>
-            {
-                detail = level;
+            // The detail toggles behave as a single-choice group: a click, or Left and Right from
+            // the focused toggle, stores the level in the captured detail variable and unchecks
+            // every other toggle. That variable is read after the dialog closes.
+            void SelectDetail(int selected)
+            {
+                detail = levels[selected];
                 for (int index = 0; index < detailChoices.Children.Count; index++)
                 {
-                    ((ToggleButton)detailChoices.Children[index]).IsChecked = detailChoices.Children[index] == choice;
+                    ((ToggleButton)detailChoices.Children[index]).IsChecked = index == selected;
+                }
+            }
+            choice.Click += (_, _) => SelectDetail(Grid.GetColumn(choice));
+            choice.KeyDown += (_, args) =>
+            {
+                int step = args.Key == global::Windows.System.VirtualKey.Left ? -1 :
+                    args.Key == global::Windows.System.VirtualKey.Right ? 1 : 0;
+                int target = Grid.GetColumn(choice) + step;
+                if (step != 0 && target >= 0 && target < levels.Length)
+                {
+                    SelectDetail(target);
+                    detailChoices.Children[target].Focus(FocusState.Keyboard);
+                    args.Handled = true;
                 }
             };
             // The column index is the column count before adding, so the toggles fill columns 0,
